The mini more-games panel can end up showing things that are not really there, and its availability flag can be wrong. If an ad image has not reached persistent storage yet, loading throws partway through. The rest of the row is then never set up, and the panel is never hidden. Once a load fills nothing, the panel and flag stay off for good, even if a later reload succeeds. With all ads turned off, the panel is hidden but the flag still says mini games are available. Each load should show exactly the slots it fills and leave the panel and flag matching that result.

`LoadMiniMoreGames` walks the slots. A slot index past the package list is hidden. For a slot within the list, it checks `MyAdsUtils.Is_NetworkAvail()`. If the network is up, it activates the slot first, then creates a texture and feeds it `File.ReadAllBytes` of the package's file under `Application.persistentDataPath`. It builds a sprite and text and counts the slot. If the network is down, the slot is left exactly as it was. After the loop, a count of zero hides the main object and sets `Is_MiniMoreGamesAvailable` to false. Nothing ever sets the panel active again or the flag back to true.

The first weakness is the file read. The images are probably downloaded elsewhere and may not exist yet, for example on a first launch. In that case `File.ReadAllBytes` throws. The exception leaves the current slot active with whatever sprite it had, leaves later slots untouched, and skips the final count check. So the panel stays visible in a half-built state and the flag stays true. A file that exists but does not decode is also a problem. `LoadImage` returns false and leaves a placeholder texture, and the slot is still counted and shown.

Take three packages, four slots, online, with the image for package 1 missing. Today slot 0 is filled. Slot 1 is activated and then the read throws. Slot 2 keeps its old state, and slot 3 is never hidden. The panel stays on. With the new lines, slots 0 and 2 are filled and shown, and slots 1 and 3 are hidden. The count is 2, so the panel is active and the flag is true.

The second weakness is reloading. `LoadMiniMoreGames` is public and resets `_gamecount` each time, so it is clearly meant to be callable again. But a first call while offline with three listed packages leaves the count at 0. That hides the panel and clears the flag. A second call once the network is back fills three slots inside an inactive panel, and the flag stays false. Tying both the panel's active state and the flag to the outcome of each load fixes this. A count above zero shows the panel and sets the flag true. A count of zero keeps today's hiding and clearing.

The third weakness is in `Start`. When `MyAdsReadXML.Is_TurnOffAllAds` is set, it hides the panel but never touches the flag, so the flag keeps its initial true. Anything reading `Is_MiniMoreGamesAvailable` would believe games are on offer. Setting it false alongside the hide makes both agree.

For the slot logic, I want a slot within the list to be shown only when all of these hold: the network is available, the file exists, and `LoadImage` succeeds. In every other case the slot is hidden and not counted. Hiding the slot on failure, instead of leaving it as it was, matters for reloads. A slot filled on an earlier load could otherwise keep a stale sprite and name next to freshly filled ones. I check `File.Exists` before reading rather than catching the exception. That keeps the flow in the file's existing if/else style and treats a missing image as an ordinary case. I compute the path once and use it for both the check and the read. I also move `SetActive(true)` after a successful decode. If the decode fails, I destroy the temporary texture and null its entry, so no placeholder is left around.

I considered skipping the network check altogether, since the images are read locally. But the existing comments and structure treat "offline" as a reason not to show cross-promotion. Links opened from these slots need the network anyway, so I keep that condition.

Edge cases: if `MyAdsManager.myScript` is missing, the else branch hides the panel and the count stays 0, so the final block hides it again and clears the flag. That is the same as today. The same applies when neither `IsMiniMoreGamesNeed` flag is set or when all ads are off. None of these paths now turns the panel on by mistake, because it is shown only with a positive count. The texture array is still sized by the package count, and the `i < length` guard keeps indexing in range. `Call_MiniMoreGame` is unaffected. A test calls it with index 1 directly, which still works, and hidden slots simply cannot be clicked.

Several comments must change with the behaviour. The header says slots are filled when the network is available and the panel is hidden when none fill; it should now mention the image check, hidden failed slots, and the panel being shown when any slot fills. The doc on `Is_MiniMoreGamesAvailable` claims it is only ever set to false here, which will no longer be true. The offline comment in the loop describes slots being left as they were, which changes. The note above the final check should say the panel and flag come back when a load fills something.

Tests should pin down four things. A missing image file hides only its slot and does not throw. A first load that fills nothing followed by one that fills some ends with the panel active and the flag true. With all ads off, `Start` leaves the flag false. Setup with four slots and a 256 by 256 texture size, as the example scene uses, is enough to exercise these.

@@ -1,9 +1,10 @@
 /*
  * Fills a row of cross-promotion slots with images and names listed by MyAdsReadXML, and opens the
- * matching link on click. Start skips loading when all ads are turned off. Slots beyond the list
- * are hidden, and slots within it are filled only when the network is available, with images read
- * from persistent storage. If no slot gets filled, the whole panel is hidden and
- * Is_MiniMoreGamesAvailable is cleared.
+ * matching link on click. Start skips loading and clears Is_MiniMoreGamesAvailable when all ads are
+ * turned off. Slots beyond the list are hidden, and slots within it are filled only when the network
+ * is available and their image can be read from persistent storage and decoded; any other slot is
+ * hidden. If no slot gets filled, the whole panel is hidden and Is_MiniMoreGamesAvailable is
+ * cleared; otherwise the panel is shown and the flag is set, so a later load can recover.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     public bool IspreserveAspect;
 
     /// <summary>
-    /// Starts true and is only ever set to false in this class, when a load fills no slot.
+    /// Starts true. Each load sets it to whether any slot was filled, and Start sets it to false
+    /// when all ads are turned off.
     /// </summary>
     public static bool Is_MiniMoreGamesAvailable = true;
     /// <summary>
@@ -47,6 +49,7 @@
         if(MyAdsReadXML.Is_TurnOffAllAds)
         {
             MiniMoreGamesMainObj.gameObject.SetActive(false);
+            Is_MiniMoreGamesAvailable = false;
         }
         else
         {
@@ -70,18 +73,32 @@
                     {
                         if (i < MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames.Length)
                         {
-                            // When offline, slots within the list are left as they were and not
-                            // counted, so the panel ends up hidden.
-                            if (MyAdsUtils.Is_NetworkAvail())
+                            // A slot is shown only when the network is available and its image exists
+                            // in persistent storage and decodes; otherwise it is hidden and not counted,
+                            // so a reload never leaves a stale or half-filled slot showing.
+                            string _imagePath = Application.persistentDataPath + "/" + MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames[i];
+                            if (MyAdsUtils.Is_NetworkAvail() && File.Exists(_imagePath))
                             {
-                                MiniMoreGamesObjs[i].gameObject.SetActive(true);
                                 MiniMoreGamesTextures[i] = new Texture2D((int)TextureSize.x, (int)TextureSize.y, TextureFormat.RGB24, false);
-                                MiniMoreGamesTextures[i].LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/" + MyAdsReadXML.myScript.AllMiniMoreGamesPackageNames[i]));
-                                // Each slot must have an Image as child 0 and a Text as child 1.
-                                MiniMoreGamesObjs[i].transform.GetChild(0).GetComponent<Image>().sprite = Sprite.Create(MiniMoreGamesTextures[i], new Rect(0, 0, MiniMoreGamesTextures[i].width, MiniMoreGamesTextures[i].height), Vector2.zero);
-                                MiniMoreGamesObjs[i].transform.GetChild(0).GetComponent<Image>().preserveAspect = IspreserveAspect;
-                                MiniMoreGamesObjs[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty + MyAdsReadXML.myScript.AllMiniMoreGameNames[i];
-                                _gamecount++;
+                                if (MiniMoreGamesTextures[i].LoadImage(File.ReadAllBytes(_imagePath)))
+                                {
+                                    MiniMoreGamesObjs[i].gameObject.SetActive(true);
+                                    // Each slot must have an Image as child 0 and a Text as child 1.
+                                    MiniMoreGamesObjs[i].transform.GetChild(0).GetComponent<Image>().sprite = Sprite.Create(MiniMoreGamesTextures[i], new Rect(0, 0, MiniMoreGamesTextures[i].width, MiniMoreGamesTextures[i].height), Vector2.zero);
+                                    MiniMoreGamesObjs[i].transform.GetChild(0).GetComponent<Image>().preserveAspect = IspreserveAspect;
+                                    MiniMoreGamesObjs[i].transform.GetChild(1).GetComponent<Text>().text = string.Empty + MyAdsReadXML.myScript.AllMiniMoreGameNames[i];
+                                    _gamecount++;
+                                }
+                                else
+                                {
+                                    Destroy(MiniMoreGamesTextures[i]);
+                                    MiniMoreGamesTextures[i] = null;
+                                    MiniMoreGamesObjs[i].gameObject.SetActive(false);
+                                }
+                            }
+                            else
+                            {
+                                MiniMoreGamesObjs[i].gameObject.SetActive(false);
                             }
                         }
                         else
@@ -97,11 +114,17 @@
             MiniMoreGamesMainObj.gameObject.SetActive(false);
         }
         // Also reached when MyAdsManager is missing. For example, 3 listed packages while offline
-        // leave the count at 0, so the panel is hidden and the flag is set to false.
+        // leave the count at 0, so the panel is hidden and the flag is set to false. When at least
+        // one slot is filled, the panel is shown again and the flag set, so a later load recovers.
         if (_gamecount <= 0)
         {
             MiniMoreGamesMainObj.gameObject.SetActive(false);
             Is_MiniMoreGamesAvailable = false;
+        }
+        else
+        {
+            MiniMoreGamesMainObj.gameObject.SetActive(true);
+            Is_MiniMoreGamesAvailable = true;
         }
     }
     public void Call_MiniMoreGame(int _index)
